When a UT229 document is edited and the original request cannot be found by the file name on the form, the relation to the request is silently left as it was. The user cannot tell that the document may be unlinked or still tied to an older request. Please warn the user, saying which name failed or that none is given, at most once per editing session, without blocking the save.

Today updateXMLHeaders takes the text of TrebFileNameEdit, passes it to UT229OpisUtils.findOrigTrebDoc and hands the result to CreateOPDOCNOPlugin534.addExtraHeaders. The relation is written only if origTrebDoc is not null and its Id differs from document.relatedDocId. A null result therefore goes through the same silent path as a relation that is already right, although the two mean very different things. In the first case the document may have no link, or a stale one, and nobody is told.

The lookup result is already at hand here, so this is the natural place to speak up. Checking in beforeEdit would tell the user earlier, but it would need a second lookup, and I would have to confirm that the name is already filled in at that moment. Throwing an exception would be too harsh: beforeEdit makes the name field read-only, so the user probably has no way to correct the name in this form and would be stuck. A warning box that lets the method carry on and return docnode fits better. System.Windows.Forms supplies it.

I split the condition so that a null origTrebDoc leads to the warning and a found document still gets the same Id comparison and the same assignment. The value of relatedDocId after the method is the same as now in every case. The call to addExtraHeaders also stays where it is, ahead of the check. It already receives null when nothing is found; whether it shows something of its own in that case still has to be checked, so that the user does not see two messages.

Take a name field holding "treb1.xml" with no matching document. Under the present lines the condition is false, relatedDocId keeps its value and nothing is shown. Under the new lines relatedDocId also keeps its value, but a box says that no request was found for "treb1.xml" and that the relation was not updated. With an empty field the box says that the request file name is not given, since quoting an empty name would only puzzle the reader. If the lookup does return a document, no box appears, whether or not the Id differs.

The headers are probably rebuilt on each save, possibly more than once, so repeating the box every time would be a nuisance. A boolean field remembers that the warning was given, and beforeEdit clears it so that the next document opened through the same plugin instance gets its own warning. A test should pin down that a missing request leaves relatedDocId untouched and still returns docnode, that a second call in the same session stays quiet, that a new beforeEdit arms the warning again, and that a found request with a different Id is still linked. The box is modal, so such a test needs a way to dismiss it, or a manual check.

@@ -38,9 +38,16 @@
             code = "1184002";
         }
 
+        /// <summary>
+        /// Set once the user has been told that the original request was not found; cleared in
+        /// beforeEdit, so the warning appears at most once per editing session.
+        /// </summary>
+        private bool trebNotFoundWarned = false;
+
         protected override void beforeEdit(CourierDocumentBaseForm form)
         {
             base.beforeEdit(form);
+            trebNotFoundWarned = false;
             (form as Form1165034_502).TrebFileNameEdit.ReadOnly = true;
         }
 
@@ -67,13 +74,29 @@
             CourierDocument origTrebDoc = UT229OpisUtils.findOrigTrebDoc(form1165.TrebFileNameEdit.Text);
             CreateOPDOCNOPlugin534.addExtraHeaders(form1165, origTrebDoc, docnode);
             // The relation is written only when a document was found and its id differs; otherwise
-            // relatedDocId keeps its value.
-            if (origTrebDoc != null && document.relatedDocId != origTrebDoc.Id)
+            // relatedDocId keeps its value. The user is warned when no document was found.
+            if (origTrebDoc == null)
+            {
+                warnTrebNotFound(form1165.TrebFileNameEdit.Text);
+            }
+            else if (document.relatedDocId != origTrebDoc.Id)
             {
                 document.relatedDocId = origTrebDoc.Id;
             }
 
             return docnode;
+        }
+
+        private void warnTrebNotFound(String trebFileName)
+        {
+            if (trebNotFoundWarned) return;
+            trebNotFoundWarned = true;
+
+            String reason = String.IsNullOrEmpty(trebFileName)
+                ? "Имя файла требования не указано."
+                : "Требование с именем файла \"" + trebFileName + "\" не найдено.";
+            MessageBox.Show(reason + Environment.NewLine + "Связь документа с требованием не обновлена.",
+                "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void insertFormalizedAttachments(form1184002_501 form1)
